When the slot 451 start-game response is built, several doubtful situations pass without a trace. A last bet that equals none of the offered bets, or more than one, is resolved silently. Re-spin counters after the first are dropped without a word, and nothing records what the finished response contained. Support staff looking into a wrong restored bet or a missing re-spin have nothing to go on. Please make these cases visible as warnings with the values involved, and record a short summary of each response built. The response itself and the way the provider is constructed must stay as they are.

Map makes a few forgiving choices while it rebuilds the last spin result. The last bet is looked up with FirstOrDefault on value, and when nothing matches, a new GameFeature takes its place. If two offered bets share the value, the first one wins. Both outcomes are deliberate and I keep them, but they leave no sign that anything unusual happened. A default GameFeature probably has an id of 0 and a value of 0, so from the outside it could easily be taken for a real bet.

The re-spin part has a similar blind spot. hasReSpinCounter only asks whether Counters has any element, and the fields below it read Counters[0]. A saved state with two counters therefore loses the second one on its way to the client. That may be right for this slot, but if it ever is not, the symptom is a missing re-spin with no hint of the cause.

For output I choose System.Diagnostics.Trace over an injected logger. The provider is registered with RegisterType and resolved by the container, so a new constructor parameter would depend on a logger registration that I would have to check first. Trace is in the standard library and leaves the constructor alone. Its calls are compiled in only when TRACE is defined, which is the default for SDK-style projects, and the host needs a listener that forwards them to its log. Both points still have to be checked for this deployment.

Take offered bets of 100, 500 and 1000 with a LastBet of 250. Today the lookup finds nothing, the fallback GameFeature is used, and nothing is written. With the new check the same fallback is used, and a warning says that last bet 250 matches no offered bet, lists 100, 500, 1000, and states whether a dynamic max bet is present. I include that flag because a changed bet range is a likely reason for a stale last bet. With a LastBet of 500 there is exactly one match and no warning. With bets of 100, 500 and 500, the warning reports 2 matches and says that the first is returned.

For re-spins, take two counters, the first with Id 7 and the second with Id 9, a CurrentAmount of 2 and a TotalAmount of 3. The response still carries the first counter only. The new warning names counter 7 as the one used and shows the ignored one as 9 (2/3). A missing or empty Counters list stays quiet, since that is probably the normal state of a game without re-spins. The ignored counters are read with a null-conditional access, so a null entry after the first cannot make the diagnostics break a start that works today. The comment above this block says that only the first counter is read, which stops being true, so I reword it.

The summary comes last, once both jackpot features are in place. I hold each converted list in a local so that its size can be reported, and both conversions and both Add calls keep their order. A null list is shown as null instead of 0, because a converter that returns nothing is a different finding from one that returns an empty list. The summary goes out at information level, once per response.

One source of noise remains. A player's first session may carry a LastBet that was never offered, and that would raise the warning each time. I do not suppress it on a guess, because the logged value makes such entries easy to recognise and filter.

A test can attach a TraceListener and pin down four cases: no match, a duplicate match, a single match without a warning, and two counters with the second one named. Each should also assert that the bet and re-spin fields of the response are the same as before.

@@ -6,6 +6,7 @@
  * level and status come from the game session, not from the model.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZALVETIA.Machines.Core.ReelNetAPI;
 using ZALVETIA.Machines.Shared.Slot.Components.Jackpot.Modular.Common.Provider;
 using ZALVETIA.Machines.Slot.Slot.Slot451.Model;
@@ -61,6 +62,7 @@
             // values the first match wins.
             var bet = target.gameFeatures.FirstOrDefault(i => i.value == source.LastBet) 
                       ?? new GameFeature();
+            ReportLastBetMatch(source, target);
             lastSpinResult.betMultiplier = new GameFeature();
             lastSpinResult.features = new();
             lastSpinResult.viewReels = source.ViewReels;
@@ -72,9 +74,18 @@
             lastSpinResult.freeSpinModeId = source.FreeSpinsModeId;
             lastSpinResult.freeSpinsAmount = source.AccumulatedWin;
             lastSpinResult.freeSpins = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
-            // Only the first re-spin counter is read; a missing or empty Counters list yields
-            // zero values.
+            // Only the first re-spin counter reaches the response; a missing or empty Counters list
+            // yields zero values. Further counters are reported, since the client never gets them.
             var hasReSpinCounter = source.Respins?.Counters?.Any() == true;
+            if (hasReSpinCounter && source.Respins.Counters.Count() > 1)
+            {
+                var ignoredCounters = string.Join(", ", source.Respins.Counters
+                    .Skip(1)
+                    .Select(c => $"{c?.Id} ({c?.CurrentAmount}/{c?.TotalAmount})"));
+                Trace.TraceWarning(
+                    $"Slot451 start game: only re-spin counter {source.Respins.Counters[0].Id} is returned. " +
+                    $"Ignored counters: [{ignoredCounters}].");
+            }
             lastSpinResult.reSpinModeId = hasReSpinCounter ? source.Respins.Counters[0].Id : 0;
             lastSpinResult.totalReSpins = hasReSpinCounter ? source.Respins.Counters[0].TotalAmount : 0;
             lastSpinResult.reSpinCount = hasReSpinCounter ? source.Respins.Counters[0].CurrentAmount : 0;
@@ -90,17 +101,46 @@
                 });
             }
 
+            var jackpotValues = (List<object>)_jackpotFeatureProvider.ConvertJackpotToFeature(source.Jackpots);
             lastSpinResult.features.Add(new FeatureMessage()
             {
                 TriggerType = "JACKPOTS",
-                Values = (List<object>)_jackpotFeatureProvider.ConvertJackpotToFeature(source.Jackpots)
+                Values = jackpotValues
             });
 
+            var prizePoolValues = (List<object>)_jackpotFeatureProvider.ConvertPersonalJackpotPrizePoolsToFeature(source.PrizePools);
             lastSpinResult.features.Add(new FeatureMessage()
             {
                 TriggerType = "PERSONAL_JACKPOTS_PRIZE_POOLS",
-                Values = (List<object>)_jackpotFeatureProvider.ConvertPersonalJackpotPrizePoolsToFeature(source.PrizePools)
+                Values = prizePoolValues
             });
+
+            Trace.TraceInformation(
+                $"Slot451 start game: response built with {target.gameFeatures.Count()} bets, last bet {source.LastBet}, " +
+                $"free spins {lastSpinResult.freeSpins}/{lastSpinResult.totalFreeSpins}, " +
+                $"re-spins {lastSpinResult.reSpinCount}/{lastSpinResult.totalReSpins}, " +
+                $"jackpot values {DescribeCount(jackpotValues)}, prize pool values {DescribeCount(prizePoolValues)}.");
         }
+
+        // The bet lookup in Map never fails, so a missing or ambiguous last bet is only visible here.
+        private static void ReportLastBetMatch(Slot451MaasStartGameModel source, StartGameResponse target)
+        {
+            var matches = target.gameFeatures.Count(i => i.value == source.LastBet);
+            if (matches == 1)
+            {
+                return;
+            }
+
+            var offeredBets = string.Join(", ", target.gameFeatures.Select(i => i.value));
+            var outcome = matches == 0
+                ? "matches no offered bet, a default bet feature is returned"
+                : $"matches {matches} offered bets, the first one is returned";
+            Trace.TraceWarning(
+                $"Slot451 start game: last bet {source.LastBet} {outcome}. " +
+                $"Offered bets: [{offeredBets}], dynamic max bet present: {source.DynamicMaxBet != null}.");
+        }
+
+        private static string DescribeCount(List<object> values) =>
+            values == null ? "null" : values.Count.ToString();
     }
 }
